The default description of a door controller event is meant to be read by people, yet today it reads like program internals. It opens with a raw text key, runs the colon straight into an unspaced type name, leaves a double space before the object name or a trailing space without one, and shows the cause as a bare enum name. Please make it read as ordinary words with even spacing: no key prefix, no stray spaces, and spaced words for event, object type and cause. The event type string itself must keep returning its present keys.

The default description is assembled piece by piece in a string builder. It starts with EventTypeString, adds a colon, then the object type's own ToString, then the object id wrapped in a space on each side. The name follows when there is one, and the cause follows when it is not CauseType.None. Each piece is the value the code uses internally, so the sum is a line that a developer can decode and an operator has to puzzle over.

The clearest case is the one the existing comment gives. For Offline with Restore set, an object type printing as DoorController, ObjectId 5, no name and no cause, the present result is "TransactionProvider_OfflineReset:DoorController 5 ", including the space at the end. With the new lines the same message gives "Offline Reset: Door Controller 5". The facts and their order are the same; only the presentation differs.

The spacing faults come from the id format, " {0} ", combined with the " - " that precedes the name. If I give the same controller the name North Gate, the text after the colon is now "DoorController 5  - North Gate", with two spaces before the dash. Dropping the trailing space from the format cures both cases at once, because the name separator already brings its own leading space. The result becomes "Offline Reset: Door Controller 5 - North Gate".

The cause has the same weakness. It follows a bare semicolon by its enum name, so a cause called, say, ManualRequest would show as ";ManualRequest". I want a space after the semicolon and the name split into words, giving "; Manual Request". CauseType.None stays left out, since the condition around that block does not change.

The obvious alternative is a second switch that maps each event kind to a hand-written phrase. I decide against it for two reasons. It would duplicate the mapping that EventTypeString already holds, so every new kind would need attention twice. It would also bypass EventTypeString, which is an override that subclasses can override again. The isolate, software download and status events all derive from this class, and if any of them supplies a more specific key, a switch on the event kind would silently lose that detail. Deriving the words from whatever EventTypeString returns keeps such keys in play.

Changing the keys themselves is not an option either. They are probably what the rest of the program uses to look up translated texts, so a friendlier return value there could break lookups. EventTypeString therefore keeps its behaviour, and only the description turns the key into words. I do add a remark beside the mapping, because from now on the part of a key after the prefix is also seen by people, and whoever adds a key should choose it with that in mind.

The conversion itself is small. It skips the TransactionProvider_ prefix if the text starts with it, compared ordinally, and then copies the characters, putting a space before each capital that begins a new word. Text without the prefix goes through the same path from its first character, so one helper serves the event key, the object type and the cause. I keep the capitals as they stand rather than lowering them, since that needs no knowledge of which words are names or abbreviations.

Deciding where a word begins needs some care. A capital after a lower case letter or a digit starts a word. A capital after another capital starts one only when a lower case letter follows, so a name such as UPSFail would become "UPS Fail" and not "U P S Fail". A capital after anything else gets no space. That last rule matters if the cause enum ever prints several values joined by a comma and a space: the gap is already there, and a second one would bring back the fault I am removing. A value with no defined name prints as a number and passes through untouched.

There is one quiet behaviour to preserve. StringBuilder.Append accepts a null string and adds nothing, so today an EventTypeString that returned null would still produce a description. Calling StartsWith on null would throw instead. The helper therefore hands back null or empty text as it is, and the append after it behaves as before.

The main risk is a consumer that treats the description as data, for example by cutting it at the colon and translating the first part. I consider that unlikely for a property called DefaultDescription, especially as EventTypeString offers the key directly, but it still has to be checked. If descriptions are written to an event history, old and new records will differ in wording, which I accept since the text is meant for reading. The translator that builds these messages and the status cache that tests for their type need no change, because the class's public members and constructors keep their signatures.

The comments need to follow the behaviour. The example inside the getter quotes the old output and its trailing space, so it has to show the new text, and the remark on the cause can no longer say that it follows by its bare enum name. The remark that no door part is added remains true, because I am not adding new information to the line. The property's summary also gains a sentence saying that the text is for people, and that code wanting the key should read EventTypeString.

A test should pin the exact strings, since spacing is half of the point. I would cover the restored Offline case without a name, the same case with a name, and one with a cause, checking each complete description and that there is no trailing space or doubled space. A second group should assert that EventTypeString still returns "TransactionProvider_OfflineReset" for the restored case, so that nobody later moves the wording into the key. A kind whose string carries no prefix is worth one more case, to show that its first word is not cut.

@@ -24,6 +24,11 @@
         /// The area tag.
         /// </summary>
         public const string AreaTag = "AreaCode";
+
+        /// <summary>
+        /// The prefix of the text keys, which is left out of readable text.
+        /// </summary>
+        private const string TextKeyPrefix = "TransactionProvider_";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoorControllerEventMessage"/> class.
@@ -136,6 +141,8 @@
             {
                 // Maps the event kind to a text key. GeneralFail, Isolate, Offline and Tamper have
                 // Reset variants chosen by Restore; the other cases ignore Restore.
+                // DefaultDescription shows the part after the prefix as separate words, so a new
+                // key should also read well once it is split at its capitals.
                 switch (this.EventType)
                 {
                     case DoorControllerEventType.AccessDeniedInactivityTimeout:
@@ -186,7 +193,8 @@
         }
 
         /// <summary>
-        /// Gets the default description.
+        /// Gets the default description. The text is meant for people; code that needs the text
+        /// key should read <see cref="EventTypeString"/> instead.
         /// </summary>
         [DoNotLog]
         public override string DefaultDescription
@@ -195,24 +203,25 @@
             {
                 // Example: for Offline with Restore set, an object type printing as
                 // DoorController, ObjectId 5, no name and Cause None, the result is
-                // "TransactionProvider_OfflineReset:DoorController 5 ", ending in a space. Unlike
+                // "Offline Reset: Door Controller 5". A name would follow as " - Name". Unlike
                 // the reader message, no door part is ever added.
                 var descriptionBuilder = new System.Text.StringBuilder();
-                descriptionBuilder.Append(this.EventTypeString);
-                descriptionBuilder.Append(":");
-                descriptionBuilder.Append(this.ObjectType.ToString());
-                descriptionBuilder.AppendFormat(" {0} ", this.ObjectId);
+                descriptionBuilder.Append(ToDisplayWords(this.EventTypeString));
+                descriptionBuilder.Append(": ");
+                descriptionBuilder.Append(ToDisplayWords(this.ObjectType.ToString()));
+                descriptionBuilder.AppendFormat(" {0}", this.ObjectId);
                 if (!string.IsNullOrEmpty(this.ObjectName))
                 {
                     descriptionBuilder.Append(" - ");
                     descriptionBuilder.Append(this.ObjectName);
                 }
 
-                // CauseType.None is left out. Any other cause follows ';' by its enum name.
+                // CauseType.None is left out. Any other cause follows "; " with its enum name
+                // split into words.
                 if (this.Cause != CauseType.None)
                 {
-                    descriptionBuilder.Append(';');
-                    descriptionBuilder.Append(this.Cause);
+                    descriptionBuilder.Append("; ");
+                    descriptionBuilder.Append(ToDisplayWords(this.Cause.ToString()));
                 }
 
                 return descriptionBuilder.ToString();
@@ -234,5 +243,56 @@
             builder.Append("className=DoorControllerEventMessage");
             builder.Append(';');
         }
+
+        /// <summary>
+        /// Turns a text key or an enum name into separate words, without the key prefix.
+        /// </summary>
+        /// <param name="name">
+        /// The text key or enum name.
+        /// </param>
+        /// <returns>
+        /// The readable words.
+        /// </returns>
+        private static string ToDisplayWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var start = name.StartsWith(TextKeyPrefix, StringComparison.Ordinal) ? TextKeyPrefix.Length : 0;
+            var words = new System.Text.StringBuilder();
+            for (var i = start; i < name.Length; i++)
+            {
+                if (i > start && IsWordStart(name, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the character at the index, which must not be the first, begins a word.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            var previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // In a run of capitals only the last one, followed by a lower case letter, begins a word.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
